An elliptical area holds its centre, angle, axis lengths and units, but it cannot answer any question about the ellipse they describe. Code that needs the true orientation, the reach in some direction, or whether a position falls inside must redo the trigonometry. It must also handle un-normalised angles, a minor axis longer than the major one, and the angular unit. Please let the area answer these questions itself, for positions given as direction and distance from the centre, on a plane and in its own units. Stored values, defaults and mapped XML must stay as they are.

The class is a plain holder today. Its header says it describes an ellipse by centre, rotation angle and two semi-axis lengths, with the angle read in AngularUnit and the lengths in DistanceUnit. Nothing combines those numbers, so whoever receives an instance has six related values and has to know how they fit together before learning anything about the shape.

The comments already point at the traps. The one on the angle says 370 and 10 degrees are kept as different values although they give the same orientation. The one in the SemiMinor setter says the value is kept as given, and the setter does just that, so nothing prevents it from being longer than SemiMajor. A consumer that takes Angle as the direction of the long axis is then wrong by a quarter turn, with no sign that anything is off.

I could normalise in the setters, but I reject that. These properties carry XmlMap, so they are most likely written back to XML, and folding 370 to 10 or swapping the axes on assignment would change what a caller reads after setting a value. It would also make the result depend on the order in which the properties are set. Keeping the raw values and deriving the geometry on request avoids both problems.

I also want methods and not properties for the derived values. The mapping is driven by the XmlMap attribute, and a property without it is probably ignored, but a method leaves no doubt. A converter elsewhere casts a shape to MlpEllipticalArea, and a factory registers that converter under the type; both depend only on the type itself, which keeps its name and base class.

GetOrientation gives the direction of the longer axis. It starts from the angle, adds a quarter turn if the minor axis is the longer one, and folds the result into the range from zero up to, but not including, half a turn, because an ellipse looks the same after half a turn. With SemiMajor 500 and SemiMinor 200, angles 370 and 10 both give 10, and -20 gives 160. With the lengths exchanged and Angle 30 it gives 120. Today the only thing to read in that last case is the raw 30.

The fold needs care with negative remainders. In C# the remainder keeps the sign of the dividend, so half a turn has to be added back. A remainder such as -1e-20 rounds to exactly 180 when 180 is added, which would break the promised range, so I take the remainder once more after adding. I do this only in the negative branch, since passing every value through the addition would cost ordinary angles a little precision.

For a position I take a direction and a distance from the centre, not a second coordinate. Subtracting two coordinates would need a projection and knowledge of the reference system, and that does not belong in this class. It also spares me from fixing where zero lies or which way angles grow: the direction shares the convention of Angle, and only the difference between them matters. The class summary has to say so, along with the fact that the geometry is planar.

GetRadius uses the polar form of the ellipse: the product of the semi-axes divided by the root of the squared minor-cosine and major-sine terms. Take SemiMajor 500, SemiMinor 200, Angle 30. Direction 30 gives 500, direction 120 gives 200, and direction 0 gives about 328.8. Contains then compares the distance with that radius, so a point at direction 0 and distance 400 is outside, even though 400 is less than SemiMajor. The formula does not care which axis is longer, so exchanged lengths need no special case here.

Degenerate input does need one. With a zero axis the polar form can become zero divided by zero along the other axis, and the NaN would make every comparison false. An ellipse with an axis of zero or less encloses no area, so I return a radius of 0 there, which leaves only the centre itself contained. A negative distance is not a position, and Contains answers false for it.

GetExtent answers a different question: how far the ellipse reaches when projected onto a direction, which is what a bounding box needs. The radius at 0 is too small for a rotated ellipse. In the same example the radius at 0 is about 328.8 while the extent is about 444.4, and at 90 degrees the extent is about 304.1. This formula has no division, so a zero axis needs no guard; the shape simply flattens to a segment.

The unit is where I have to assume something. Degrees is the default, and I treat any other angular unit as radians, with half a turn equal to Math.PI. That is probably the only alternative MlpAngularUnit offers, but its members should be checked before this goes in. The comment on that unit currently says only Angle depends on it, which stops being true, so it has to mention the directions and this assumption. Lengths need no conversion at all, because results come out in the same DistanceUnit as the axes.

Tests should pin down the orientation for 370, 10, -20 and 180, the last giving 0, and for exchanged axes, plus the tiny negative angle that must stay below 180. They should check radius and extent at the values above with a small tolerance, since a point exactly on a slanted outline may fall either way through rounding. The same ellipse in radians should agree with the one in degrees. Finally, a zero axis should contain its centre and nothing else, and reading Angle, SemiMajor and SemiMinor after any of these calls should return exactly what was set.

@@ -1,14 +1,20 @@
 /*
  * Describes an ellipse by its centre coordinate, a rotation Angle, and semi-major and semi-minor
  * axis lengths. The angle is read in AngularUnit and both axis lengths in DistanceUnit. Each unit
- * starts at its default, Degrees and Meter, and is marked MinOccurs = 0.
+ * starts at its default, Degrees and Meter, and is marked MinOccurs = 0. The stored values are kept
+ * as given; the orientation, radius and extent of the ellipse are worked out from them on request.
  */
+using System;
 using Obvetor.Geo.Common.Xml;
 
 namespace Obvetor.Geo.Mlp
 {
     /// <summary>
     /// 椭圆形
+    /// <para>
+    /// Directions passed to the methods are read in AngularUnit and share the zero and the sense of
+    /// rotation of Angle. Distances are in DistanceUnit, on a plane around Coord.
+    /// </para>
     /// </summary>
     public class MlpEllipticalArea : MlpAreaBase
     {
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// The rotation angle is stored without normalising, so 370 and 10 degrees are kept as
-        /// different values although they give the same orientation.
+        /// different values although they give the same orientation. GetOrientation returns one
+        /// value for both.
         /// </summary>
         private double angle;
         [XmlMap]
@@ -51,6 +58,28 @@
             {
                 this.angle = value;
             }
+        }
+
+        /// <summary>
+        /// The direction of the longer axis in AngularUnit, from 0 up to but not including half a
+        /// turn. It is a quarter turn away from Angle when SemiMinor is longer than SemiMajor.
+        /// </summary>
+        public double GetOrientation()
+        {
+            double halfTurn = this.GetHalfTurn();
+            double direction = this.angle;
+            if (this.semiMinor > this.semiMajor)
+            {
+                direction += halfTurn / 2;
+            }
+
+            direction %= halfTurn;
+            if (direction < 0)
+            {
+                // A tiny negative remainder can round up to half a turn, so fold once more.
+                direction = (direction + halfTurn) % halfTurn;
+            }
+            return direction;
         }
 
         private double semiMajor;
@@ -78,13 +107,15 @@
             }
             set
             {
-                // The minor axis is kept as given, so it is never raised above SemiMajor.
+                // Kept as given, even when it is longer than SemiMajor; GetOrientation allows for
+                // that case.
                 this.semiMinor = value;
             }
         }
 
         /// <summary>
-        /// Only Angle depends on this unit; SemiMajor and SemiMinor follow DistanceUnit instead.
+        /// Angle and the directions used by the methods depend on this unit; SemiMajor and SemiMinor
+        /// follow DistanceUnit instead. The methods take any unit other than Degrees as radians.
         /// </summary>
         private MlpAngularUnit angularUnit = MlpAngularUnit.Degrees;
         [XmlMap(MinOccurs = 0)]
@@ -116,6 +147,54 @@
                 this.distanceUnit = value;
             }
         }
+
+        /// <summary>
+        /// The distance from Coord to the outline in the given direction. It is 0 everywhere when
+        /// either axis is zero or less, because such an ellipse encloses no area.
+        /// </summary>
+        public double GetRadius(double direction)
+        {
+            if (this.semiMajor <= 0 || this.semiMinor <= 0)
+            {
+                return 0;
+            }
+
+            double offset = this.GetOffsetFromAngle(direction);
+            double along = this.semiMinor * Math.Cos(offset);
+            double across = this.semiMajor * Math.Sin(offset);
+            return this.semiMajor * this.semiMinor / Math.Sqrt(along * along + across * across);
+        }
+
+        /// <summary>
+        /// How far the ellipse reaches from Coord when projected onto the given direction. At 0 and
+        /// at a quarter turn this is half of each side of the bounding box.
+        /// </summary>
+        public double GetExtent(double direction)
+        {
+            double offset = this.GetOffsetFromAngle(direction);
+            double major = this.semiMajor * Math.Cos(offset);
+            double minor = this.semiMinor * Math.Sin(offset);
+            return Math.Sqrt(major * major + minor * minor);
+        }
+
+        /// <summary>
+        /// Whether the position at this direction and distance from Coord is inside or on the outline.
+        /// </summary>
+        public bool Contains(double direction, double distance)
+        {
+            return distance >= 0 && distance <= this.GetRadius(direction);
+        }
+
+        // The turn from Angle to the given direction, in radians.
+        private double GetOffsetFromAngle(double direction)
+        {
+            return (direction - this.angle) * Math.PI / this.GetHalfTurn();
+        }
+
+        private double GetHalfTurn()
+        {
+            return this.angularUnit == MlpAngularUnit.Degrees ? 180.0 : Math.PI;
+        }
     }
      
 }
